The factory production tests are too easy to satisfy. The main one accepts any non-empty number of parts, the one that reopens a designer-saved model is content with a single finished part, and the live part list only has to be non-empty. A run that loses most of its production would pass. I want these tests to hold each run to the exact parts its schedule calls for, each entering and leaving once. Please also cover schedules that cross or start after the first booking window, parts arriving at busy equipment, and playing the same model twice.

The production tests all ask the same question, which parts went into the factory and which came out, and they read the answer from the FACTORY_INOUT_LOG table. Each one asks it with a different strictness, though, and most of them ask too little. That is the weakness I want to deal with: not a wrong check, but checks that a badly broken run could still satisfy.

The main route test collects the rows whose state is Input, asserts that there is at least one, asserts that all of them are at IN_BUF, and then compares the Output rows with the inputs at EQP. The comparison is strong, but it is relative. It says that whatever went in came out, and nothing about how much should have gone in.

Take a schedule with start 0, end 300 and interval 120, which calls for parts at 0, 120 and 240 seconds. Suppose a fault makes only the first. Under the present lines the input list has one entry, Assert.NotEmpty passes, the node check passes, and the output list equals that one part, so the test is green with two thirds of the production missing. With an expected count of 3, the same log fails at once with 3 against 1.

The designer round trip is looser still. After the saved database is reopened and played for ten minutes, it only asks that the log contains some row with node EQP and state Output. If the save kept the product but damaged its schedule so that one part came through instead of three, that would pass today. Since the point of the test is that the reopened model runs with its production, it should be held to the same three parts as the source model.

The live part list test has the same gap in a smaller form. It checks that ModelManager still holds parts and that the names in PartDataSource match them. With slow equipment, the part made at 0 seconds should have left by the end of the run and the other two should still be inside, so the right expectation is 2. With one part left, Assert.NotEmpty is satisfied today, whereas an exact count reports it.

The natural way to fix this is to have one reader of the log and one statement of what a correct run looks like. InOutLog turns the rows into node, state and part tuples, and AssertMadeAndProcessed takes the expected count and a log. It checks the number of inputs, that their part IDs are distinct, that each is at IN_BUF, and that the outputs are the same parts at EQP in the same order. I could instead add a number to each test separately, but the table query is already repeated with its casts, and the next test written would probably be loose again.

The distinctness check deserves a word. If the same part were logged as entering twice and leaving twice, the relative comparison would accept it, and a count alone would accept it too when another part was missing. Comparing the number of distinct IDs with the same expected count closes that. It assumes that PART_ID identifies a single part within a run, which the column name and the existing pairing of inputs with outputs both suggest.

The booking window test is the one case that is already exact about inputs: a schedule from 600 to 660 seconds must yield one Input row, because 600 is where the first ten-minute window ends and the next begins. It never checks that the part gets anywhere, however. Its arrangement is also precisely what further schedule cases need, so I move it into RunSchedule, which takes the processing time, the schedule and the length of the run, and returns the log. The single part is still required, and now it must also leave through EQP. The schedule object is built in each test with literal arguments, so the values stay beside the comment that explains them.

Two more schedules follow from that boundary. One runs from 360 to 800 seconds at an interval of 120, so its parts fall at 360, 480, 600 and 720; the next would be at 840, past the end. That gives two parts before the boundary, one on it and one after, and the expected count is 4. A fault that booked the boundary part twice would give five inputs, and one that dropped the rest of a schedule at the window's end would give two or three.

The other schedule begins at 720 seconds and ends at 900, so it calls for parts at 720 and 840 and for none during the first window. That catches an MES that gives up on a schedule for which it finds nothing to book the first time. The count is 2, and a run of 25 minutes is 1500 seconds, which leaves ample room for the last part to be processed at 90 seconds and leave.

Busy equipment needs a processing time longer than the interval between parts. At 200 seconds with parts at 0, 120 and 240, and ignoring travel, the first occupies EQP until 200, the second waits from 120 and is done at 400, and the third waits from 240 and is done at 600. Only one part is ever waiting when the equipment becomes free, so the expected order does not depend on how MES chooses between several waiting parts. I give this run 20 minutes rather than ten, because the third part would finish right at the end of a ten-minute run.

Playing twice is worth its own test because leftovers from a first run would show up in exactly these numbers. Two runs in the same window must each give three parts in and three out, with no parts left in ModelManager afterwards. If the log kept the earlier rows, the second pass would see six inputs and fail. I am relying on each run starting with a fresh log, which is probably how the program works, and this test would pin it. A replay after a run that ends with parts still inside is a harder case, and I leave it out because what happens to those parts would have to be checked first.

OutputsByNode stays, with its meaning unchanged, since a lookup keyed by node is a convenient shape when more than one piece of equipment is involved. It simply takes its rows from InOutLog and keeps filtering on the Output state. InOutLog materialises the rows into an array, which matters for RunSchedule: the log is fully read before the window is disposed on the way out of the using block.

Nothing that other tests depend on has to move. The transport, report and designed factory tests call RunToEnd, WaitWhile and CloseMessageBoxes, and I leave all three as they are; the new helpers are private. No new import is needed, because the tuples and the array go through LINQ as the existing code does. The cost is four additional simulated scenarios, at the same speed setting that RunToEnd already applies.

@@ -178,12 +178,7 @@
 
                 // each part made at IN_BUF went on its route (EQ_BUF, then EQP), was processed there and left
                 Assert.True(mm.Parts.Count == 0, string.Join(";", mm.Parts.Values.Select(p => p.ID + "@" + p.CurTXNode?.Name + " steps " + p.LstStep.Count + " mr " + (p.MR != null) + " eqp arrived " + FactoryManager.Instance.Eqps[12].ArrivedPorts.Count + " entered " + FactoryManager.Instance.Eqps[12].EnteredObjects.Count + " dispatched " + FactoryManager.Instance.Eqps[12].DispatchedParts.Count + " completed " + FactoryManager.Instance.Eqps[12].CompletedParts.Count)));
-                var log = SQLiteDB.Instance.SelectDataTable("FACTORY_INOUT_LOG").Rows.Cast<System.Data.DataRow>()
-                    .Select(x => (node: (string)x["NODE_NAME"], state: (string)x["STATE"], part: (string)x["PART_ID"])).ToList();
-                var input = log.Where(x => x.state == "Input").ToList();
-                Assert.NotEmpty(input);
-                Assert.All(input, x => Assert.Equal("IN_BUF", x.node));
-                Assert.Equal(input.Select(x => (node: "EQP", state: "Output", x.part)), log.Where(x => x.state == "Output"));
+                AssertMadeAndProcessed(3, InOutLog());
                 Assert.Empty(FactoryManager.Instance.MES.EqpSteps); // the equipment told MES each step's end
             }
         }
@@ -191,15 +186,29 @@
         [Fact]
         public void ProductionSchedule_AtTheEndOfMESsBookingWindow_MakesItsPartOnce()
         {
-            string path = SaveFactoryModel(90);
-            using (var frame = new MainFrame())
-            {
-                Assert.True(frame.OpenModel(path));
-                FactoryManager.Instance.ProductDatas[1].ProductionSchedules[0] = new ProductionSchedule(1, 10, 1, 1, 660, 600, 120); // one part at 600 s, where MES's first 10-minute window ends and the next begins
-                RunToEnd(frame, 25);
-
-                Assert.Single(SQLiteDB.Instance.SelectDataTable("FACTORY_INOUT_LOG").Rows.Cast<System.Data.DataRow>(), x => (string)x["STATE"] == "Input");
-            }
+            // one part at 600 s, where MES's first 10-minute window ends and the next begins
+            AssertMadeAndProcessed(1, RunSchedule(90, new ProductionSchedule(1, 10, 1, 1, 660, 600, 120), 25));
+        }
+
+        [Fact]
+        public void ProductionSchedule_AcrossTwoOfMESsBookingWindows_MakesEachPartOnce()
+        {
+            // parts at 360, 480, 600 and 720 s: before, on and after the end of the first window
+            AssertMadeAndProcessed(4, RunSchedule(90, new ProductionSchedule(1, 10, 1, 1, 800, 360, 120), 25));
+        }
+
+        [Fact]
+        public void ProductionSchedule_ThatBeginsAfterMESsFirstBookingWindow_MakesItsParts()
+        {
+            // parts at 720 and 840 s: the first window has nothing to book
+            AssertMadeAndProcessed(2, RunSchedule(90, new ProductionSchedule(1, 10, 1, 1, 900, 720, 120), 25));
+        }
+
+        [Fact]
+        public void ProductionSchedule_PartsThatFindTheEquipmentBusy_WaitForIt_AndLeaveInTheOrderTheyCame()
+        {
+            // parts at 0, 120 and 240 s, each 200 s in EQP: the second and the third have to wait
+            AssertMadeAndProcessed(3, RunSchedule(200, new ProductionSchedule(1, 10, 1, 1, 300, 0, 120), 20));
         }
 
         [Fact]
@@ -213,6 +222,23 @@
 
                 var times = SQLiteDB.Instance.SelectDataTable("RESULT_TIME").Rows.Cast<System.Data.DataRow>().Select(x => Convert.ToDateTime(x["SIM_TIME"]));
                 Assert.Equal(new[] { frame.SimStartTime, frame.SimEndTime }, times);
+            }
+        }
+
+        [Fact]
+        public void Play_AfterAFinishedRun_MakesTheWholeProductionAgain()
+        {
+            string path = SaveFactoryModel(90);
+            using (var frame = new MainFrame())
+            {
+                Assert.True(frame.OpenModel(path));
+                for (int run = 0; run < 2; run++)
+                {
+                    RunToEnd(frame, 10);
+
+                    AssertMadeAndProcessed(3, InOutLog()); // this run's parts only
+                    Assert.Empty(ModelManager.Instance.Parts);
+                }
             }
         }
 
@@ -231,8 +257,7 @@
                 Assert.True(frame.OpenModel(Path.ChangeExtension(path, ".db")));
                 RunToEnd(frame, 10);
 
-                var log = SQLiteDB.Instance.SelectDataTable("FACTORY_INOUT_LOG").Rows.Cast<System.Data.DataRow>().ToList();
-                Assert.Contains(log, x => (string)x["NODE_NAME"] == "EQP" && (string)x["STATE"] == "Output");
+                AssertMadeAndProcessed(3, InOutLog());
             }
         }
 
@@ -247,7 +272,7 @@
 
                 frame.RefreshDataSource();
 
-                Assert.NotEmpty(ModelManager.Instance.Parts);
+                Assert.Equal(2, ModelManager.Instance.Parts.Count); // the part made at 0 s has left
                 Assert.Equal(ModelManager.Instance.Parts.Values.Select(x => x.Name).Distinct(), frame.PartDataSource.Select(x => x.Name));
             }
         }
@@ -299,9 +324,35 @@
             return shown;
         }
 
+        /// <summary>The rows of the last run's FACTORY_INOUT_LOG, in the table's order.</summary>
+        private static (string node, string state, string part)[] InOutLog() => SQLiteDB.Instance.SelectDataTable("FACTORY_INOUT_LOG").Rows.Cast<System.Data.DataRow>()
+            .Select(x => (node: (string)x["NODE_NAME"], state: (string)x["STATE"], part: (string)x["PART_ID"])).ToArray();
+
+        /// <summary>Checks that the log has exactly count parts, each once into IN_BUF and once out of EQP, leaving in the order they came.</summary>
+        private static void AssertMadeAndProcessed(int count, (string node, string state, string part)[] log)
+        {
+            var input = log.Where(x => x.state == "Input").ToList();
+            Assert.Equal(count, input.Count);
+            Assert.Equal(count, input.Select(x => x.part).Distinct().Count());
+            Assert.All(input, x => Assert.Equal("IN_BUF", x.node));
+            Assert.Equal(input.Select(x => (node: "EQP", state: "Output", x.part)), log.Where(x => x.state == "Output"));
+        }
+
+        /// <summary>Plays the factory model with schedule in place of its own; returns the run's FACTORY_INOUT_LOG.</summary>
+        private static (string node, string state, string part)[] RunSchedule(double processingSeconds, ProductionSchedule schedule, int minutes)
+        {
+            string path = SaveFactoryModel(processingSeconds);
+            using (var frame = new MainFrame())
+            {
+                Assert.True(frame.OpenModel(path));
+                FactoryManager.Instance.ProductDatas[1].ProductionSchedules[0] = schedule;
+                RunToEnd(frame, minutes);
+                return InOutLog();
+            }
+        }
+
         /// <summary>Part IDs by the node where the FACTORY_INOUT_LOG says they left the factory.</summary>
-        private static ILookup<string, string> OutputsByNode() => SQLiteDB.Instance.SelectDataTable("FACTORY_INOUT_LOG").Rows.Cast<System.Data.DataRow>()
-            .Where(x => (string)x["STATE"] == "Output").ToLookup(x => (string)x["NODE_NAME"], x => (string)x["PART_ID"]);
+        private static ILookup<string, string> OutputsByNode() => InOutLog().Where(x => x.state == "Output").ToLookup(x => x.node, x => x.part);
 
         /// <summary>Plays the model with Script mode on, as the Script button sets it.</summary>
         private static void RunInScriptMode(MainFrame frame)
